When an address is saved with force and it is already the customer's shipping address, the address is cleared and persisted before the new one is applied. If applying it then fails, the customer is left with no shipping address, both in the database and on the customer object the request keeps using. That hurts the next steps of the phone order, such as shipping options and totals. A failed forced save should leave the customer's previous shipping address in place, and the original error should still reach the caller.

SaveShippingAddressAsync has one special path. With force set and customer.ShippingAddressId already equal to addressId, it sets ShippingAddressId to null and persists that through _customerService.UpdateCustomerAsync. Only then does it call _phoneOrderProcessingService.SetShippingAddressAsync. The comment says this is deliberate: the processing call should start from no address rather than an unchanged one, so that whatever it does on an address change really runs.

The weakness is the gap between those two steps. The clearing is already saved before the call that is supposed to put the address back. If SetShippingAddressAsync throws, nothing undoes the clearing. The stored customer has no shipping address, and so does the in-memory customer the rest of the request works with. The checkout action calls this method with force true right after creating or choosing an address. That makes this path the common one for an admin re-selecting the same address, and a failure there quietly drops an address the customer had before.

A concrete case: ShippingAddressId is 5, addressId is 5, force is true, and SetShippingAddressAsync throws. Today the customer ends up stored and held with ShippingAddressId null, and the exception propagates. With the fix, the exception still propagates, but first ShippingAddressId is set back to 5 and saved again. A second case: ShippingAddressId is 5, addressId is 7 (or force is false), and the call throws. Nothing was cleared, so nothing is restored, and behaviour is the same as today.

I remember the previous id before the force branch and note whether the branch actually cleared anything. I wrap only the processing call in a try/catch. The catch restores and persists the old id only if the address was cleared by this method and is still null, and then rethrows with a bare throw. Keeping the throw matters because callers must still see the failure exactly as before. This is a rollback, not a way of swallowing errors. The "still null" check stops the restore from overwriting a different address that SetShippingAddressAsync may already have assigned before it failed. In that case the service's partial result wins, which is the less surprising outcome.

I considered other shapes the code suggests. Calling SetShippingAddressAsync first and clearing afterwards would defeat the purpose of force, because the service would see an unchanged address. Clearing only in memory without persisting looks lighter, but the clearing was probably persisted on purpose, since the processing service likely reads the stored customer. Changing that would alter what the service sees on the success path. Wrapping everything in a database transaction would be heavier than anything else this controller does, and would probably still leave the in-memory customer wrong. Restoring in the catch keeps the success path byte for byte as it is.

On the success path nothing changes. The same UpdateCustomerAsync call happens in the same order before SetShippingAddressAsync, and the two extra locals have no side effects. ResetAddressesAsync calls with force false, so it never enters the restore branch. Its behaviour, falling back to the billing address only when no shipping address is set, stays intact. The comment above the force branch gets a sentence describing the rollback so it stays accurate. The method signature is unchanged, so the checkout caller compiles and behaves as before whenever the service succeeds.

There are a few edge cases. If UpdateCustomerAsync itself throws while restoring, that exception replaces the original. I accept this, because the store is then failing anyway, and the in-memory customer already holds the old id again. If the first UpdateCustomerAsync throws, the try is never reached, and the in-memory customer stays null as today. That is outside the rollback this change is about. The await inside the catch is allowed in this language version, since the file already uses async with modern syntax such as file-scoped namespaces.

A test should give SetShippingAddressAsync a stub that throws, for a customer with ShippingAddressId 5, called with addressId 5 and force true. It should assert three things: the exception surfaces, UpdateCustomerAsync is called twice with the last call seeing 5, and customer.ShippingAddressId is 5 afterwards. A second test should make the stub set a different id before throwing and check that no restore happens. A third should confirm that a non-forced failure triggers only the original call and no extra save.

@@ -58,14 +58,32 @@
     {
         // With force set and the same address already chosen, the customer's shipping address is
         // cleared and saved first. The following call then starts from no address instead of an
-        // unchanged one.
+        // unchanged one. If that call fails while the address is still cleared, the previous
+        // address is put back and saved again before the error is rethrown, so the customer does
+        // not stay without a shipping address.
+        var previousShippingAddressId = customer.ShippingAddressId;
+        var isCleared = false;
         if (force && customer.ShippingAddressId == addressId)
         {
             customer.ShippingAddressId = null;
             await _customerService.UpdateCustomerAsync(customer);
+            isCleared = true;
         }
 
-        await _phoneOrderProcessingService.SetShippingAddressAsync(customer, storeId, addressId);
+        try
+        {
+            await _phoneOrderProcessingService.SetShippingAddressAsync(customer, storeId, addressId);
+        }
+        catch
+        {
+            if (isCleared && !customer.ShippingAddressId.HasValue)
+            {
+                customer.ShippingAddressId = previousShippingAddressId;
+                await _customerService.UpdateCustomerAsync(customer);
+            }
+
+            throw;
+        }
     }
 
     protected virtual async Task ResetAddressesAsync(Customer customer, int storeId)
